A boss works out its heading only when it picks a target, so it walks to where the target stood and keeps going even after the target is gone. When two bosses overlap it gets worse. They ignore anyone they are touching, wander off on random headings, and freeze if both also touch a wall.

Bosses should follow their chosen target as it moves and pick another as soon as it disappears. Overlapping bosses should spread apart while still advancing, never freeze, and strike whatever they touch, even though crowded bosses then deal more damage.

The present Update does one thing per frame, and the order of its branches decides what a boss can do. Scanning comes first, then the overlap with another boss, then walking when nothing is touched, and attacking comes last. Two separate weaknesses follow from that layout and from the way the heading is stored. Both show up as a boss that does not really pursue anything.

The first weakness is the heading. The walking step only reads angleInRadians and never works it out again, and the rescan block clears the target about every 100 frames. Between scans the heading is frozen, except when an overlap with another boss lets firstTimer re-roll it at random. A slot machine stands still, so this goes unnoticed there, but a player or civilian who steps aside leaves the boss marching toward an empty spot. The comment on the rescan admits as much: it exists so that a moving or destroyed target is not followed for good.

Take a boss at (100, 100) whose target was at (200, 100) at the scan. The angle is π, the cosine is -1, and each step adds the full Global.bossSpeed to X and nothing to Y. If the target moves to (200, 200), the present lines still add only to X. With the heading refreshed before the step, the angle becomes 225 degrees, so X and Y each grow by about 0.707 of Global.bossSpeed and the boss turns toward the target on that very frame.

The cheapest way to get this is to call GetDirection right before a step. It already turns closestItem into a heading with the sign convention that the subtraction expects, so no new trigonometry is needed for the pursuit itself. Shortening the rescan interval is the other obvious option. I reject it because every rescan spends a frame scanning instead of acting, and it would make the boss stutter without removing the staleness.

Refreshing the heading makes a vanished target more awkward, because the boss would home in on the last position of something that no longer exists. So before choosing an action I check that the target is still among the scene's slot machines, players or civilians, and drop it if not. Because this happens before the scanning branch, the replacement is sought in the same frame. The check uses the same GetEntities queries for the three kinds of target, with a cast that yields null for the wrong kind and therefore matches nothing.

Dropping a target now happens in two places: when it disappears and when the rescan timer runs out. Both need the same four assignments, including the radius of 1670. If the early drop forgot the radius, the next scan would only accept something at least as close as the thing that just vanished, and the boss could stand still with plenty of targets around. I therefore put the reset in one method that both places call. The periodic rescan stays, since a nearer target may appear while the current one is still alive.

The second weakness is crowding. The program puts four bosses into the casino, and they probably head for the same victims often enough to meet. The overlap branch sits ahead of the contact check, so a boss that overlaps another one and also touches a player never reaches the attack branch. It slides along at 0.5 per frame instead. Two bosses on top of a player are therefore less dangerous than one.

Putting the contact check ahead of the overlap check fixes that, and the body of the attack branch can stay as it is. After a walking step the flag named one is true, so a crowded boss hits on its first frame of contact. It sets hitTimer to 50, counts it down to 49 in that frame, and hits again 50 frames later. The consequence is deliberate: each boss in a crowd now lands its own hits, so the player loses health faster when surrounded.

The overlap branch also holds a trap. It moves only when no wall is touched, and it tests the current position. Two bosses that overlap while both stand on a wall fail that test on every frame, and neither position changes. The random heading that firstTimer hands out does not help, because a heading is worth nothing without a step. Ordinary walking does not consult walls at all, so I let the slow forward step go ahead regardless and keep the wall test for the sideways part alone.

Random re-rolling has to go in any case. A heading that is recalculated before each step would overwrite it at once, and sending a boss off at a random angle contradicts the pursuit. What it was meant to achieve, getting bosses off each other, needs a direct answer. With the re-roll gone, scaryGirl and firstTimer lose their only purpose, and isHittingTarget does too once the branch reads the return value. I remove all three fields and correct the comments that mention them.

For the separation I first consider pushing bosses straight away from each other. That fails when two of them walk head-on toward targets behind one another: they would bounce at the edge of the overlap until a target changed. Instead, each keeps the forward step of 0.5 it has now and adds a sideways step of 0.5 at right angles to its heading, on the side facing away from its neighbours. Forward progress is always kept, so bosses can still pass one another.

As an example, a boss at (100, 100) heads for (200, 100) with another boss at (100, 130). The present lines move it to (100.5, 100) and leave the vertical gap alone. With the new step the side axis points along negative Y and the gap projected on it is about 30, so the boss ends near (100.5, 99.5). Its neighbour finds the opposite sign and moves the other way. With several neighbours the projected gaps are summed. If the sum is exactly zero, as when bosses share a spot, a random side breaks the tie, and a repeated tie is simply drawn again on the next frame.

The neighbour test compares coordinates on both axes with the hitbox size. That is sufficient because every boss has the same square hitbox with the same offset. I give that size a name and use it in the constructor as well, so the two cannot drift apart. The comparison includes the exact edge so that whatever the collider reports as overlapping is also counted here. The parameterless AmICollidingWithWalls keeps its meaning and passes its position to a version that can test another spot, which also retires its four identical queries.

A test should pin several things: that a boss turns when its target moves between scans, that it picks another target when the first is removed, that a boss overlapping another still hurts a touched player, and that two overlapping bosses on a wall end up at different positions. The death sequence should be checked for staying as it is, since its block still runs after the movement and still plays the dead animation last. I also want to confirm that a removed entity leaves GetEntities promptly; if it lingers for a frame, the boss just lets go one frame later.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss enemy that picks the nearest slot machine, player or civilian, walks toward it and
  * strikes whatever it touches on a timer. Update runs once per frame. While seeking, it calls
- * ScanAllTargets, which fixes a target and calls GetDirection to set angleInRadians. The movement
- * steps then follow that heading until the rescan timer clears the target. Overlapping another
- * boss slows the walk and, through the scaryGirl field, lets firstTimer re-roll the heading. When
+ * ScanAllTargets, which fixes a target and calls GetDirection to set angleInRadians. The heading is
+ * refreshed before every step, so the boss follows the target until it leaves the scene or the
+ * rescan timer clears it. A boss that overlaps another one walks slower and edges sideways out of
+ * the overlap, but it still strikes whatever it touches. When
  * Global.BossHealth reaches zero the boss scatters debris and coins, waits 400 frames, then
  * Destroy swaps the scene for WinScreen.
  */
@@ -19,15 +20,10 @@
     {
         private Spritemap<string> _spriteMap;
         /// <summary>
-        /// Current target. It is null while seeking, set by ScanAllTargets and cleared by each
-        /// rescan.
+        /// Current target. It is null while seeking, set by ScanAllTargets and cleared by
+        /// DropTarget.
         /// </summary>
         private Entity closestItem;
-        /// <summary>
-        /// Last collider found by AmICollidingWithMyFriends. It is refreshed only while that check
-        /// runs, and a non-null value lets the firstTimer countdown re-roll the heading.
-        /// </summary>
-        private Collider scaryGirl;
         /// <summary>
         /// Search radius that shrinks to the best distance found so far. Targets farther than this
         /// are ignored until a rescan resets it to 1670.
@@ -40,20 +36,19 @@
         private bool isDead;
         private bool isSeekingTarget = true;
         /// <summary>
-        /// Set as a side effect of AmCollidingWithAnything and read by Update in the same frame.
-        /// </summary>
-        private bool isHittingTarget = false;
-        /// <summary>
         /// Frames left until the target is dropped and a new scan starts.
         /// </summary>
         private int scanAgain = 100;
         private float scaryGirlX = 0;
         private float scaryGirlY = 0;
         /// <summary>
-        /// Counts down to a random heading change, which only happens while scaryGirl holds a
-        /// collider; the count then restarts at 100.
-        /// </summary>
-        private int firstTimer = 10;
+        /// Width and height of the hitbox. Two bosses this close on both axes overlap.
+        /// </summary>
+        private const int hitboxSize = 50;
+        /// <summary>
+        /// Frames until the next hit. It counts down only while attacking, and each hit restarts
+        /// it at 50.
+        /// </summary>
         private int hitTimer = 50;
         /// <summary>
         /// Set true after each walking step so that first contact triggers an immediate hit;
@@ -71,7 +66,7 @@
             X = x;
             Y = y;
 
-            SetHitbox(50, 50, (int)Global.Type.BOSS);
+            SetHitbox(hitboxSize, hitboxSize, (int)Global.Type.BOSS);
 
             // The 50x50 hitbox is offset by -20 on both axes, so it spans -20 to 30 around the
             // entity position.
@@ -115,39 +110,21 @@
             }
             else
             {
-                // Only one action runs per frame: scanning, moving slowly while overlapping
-                // another boss, walking, or attacking when a target is touched.
+                // A target that has left the scene is dropped at once, so the scan below can pick
+                // another one in the same frame.
+                if (!isSeekingTarget && !IsTargetStillThere())
+                {
+                    DropTarget();
+                }
+
+                // Only one action runs per frame: scanning, attacking when something is touched,
+                // edging past another boss, or walking. Contact is checked before the overlap with
+                // other bosses, so a crowded boss still strikes.
                 if (isSeekingTarget)
                 {
                     ScanAllTargets();
                 }
-                else if (AmICollidingWithMyFriends())
-                {
-                    if (!AmICollidingWithWalls())
-                    {
-                        // While touching another boss, it keeps the same heading at 0.5 per frame
-                        // instead of Global.bossSpeed, and it does not move at all if a wall is
-                        // also touched.
-                        float avoidSpeed = 0.5f;
-                        X -= avoidSpeed * (float)Math.Cos(angleInRadians);
-                        Y -= avoidSpeed * (float)Math.Sin(angleInRadians);
-                        ChangeAnimTo("walk");
-                        one = true;
-                    }
-                }
-                else if (!AmCollidingWithAnything())
-                {
-
-                    // Subtracting the heading moves the boss toward the target. With the boss at
-                    // (100,100) and the target at (200,100), the angle is π and cos is -1, so X
-                    // grows.
-                    X -= Global.bossSpeed * (float)Math.Cos(angleInRadians);
-                    Y -= Global.bossSpeed * (float)Math.Sin(angleInRadians);
-                    ChangeAnimTo("walk");
-                    one = true;
-                }
-
-                else if (isHittingTarget)
+                else if (AmCollidingWithAnything())
                 { 
                     // The boss hits on the first frame of contact after walking and again each
                     // time the hit timer, reset to 50, runs out.
@@ -164,37 +141,37 @@
                     hitTimer--;
                     
                 }
+                else
+                {
+                    // The target may have moved since the last frame, so the heading is refreshed
+                    // before every step.
+                    GetDirection();
+                    if (AmICollidingWithMyFriends())
+                    {
+                        EdgePastFriends();
+                    }
+                    else
+                    {
+                        // Subtracting the heading moves the boss toward the target. With the boss
+                        // at (100,100) and the target at (200,100), the angle is π and cos is -1,
+                        // so X grows.
+                        X -= Global.bossSpeed * (float)Math.Cos(angleInRadians);
+                        Y -= Global.bossSpeed * (float)Math.Sin(angleInRadians);
+                    }
+                    ChangeAnimTo("walk");
+                    one = true;
+                }
                 #endregion
 
-                // The target is dropped about every 100 frames, so a moving or destroyed target is
-                // not followed for good. Resetting the radius to 1670 lets the next scan find
-                // anything in range.
+                // The target is dropped about every 100 frames even while it is still there, so
+                // the boss can switch to something that has come closer.
                 if (scanAgain <= 0)
                 {
-                    isSeekingTarget = true;
-                    closestItem = null;
-                    closestDistanceItem = 1670;
-                    scanAgain = 100;
+                    DropTarget();
                 }
 
                 if (scanAgain> 0)
                 scanAgain--;
-
-                if (firstTimer > 0)
-                    firstTimer--;
-
-                // scaryGirl keeps its last value, so the re-roll only happens while the most
-                // recent overlap check found another boss. Rand.Float(0, 359) is in degrees, and
-                // GetAngle turns it into radians.
-                if (firstTimer <= 0)
-                {
-                    if ((scaryGirl != null))
-                    {
-                        angleInRadians = GetAngle(Rand.Float(0, 359));
-                        firstTimer = 100;
-                    }
-
-                }
 
                 // The isDead check makes this block run once. It adds 1000 points and spawns 50
                 // DeadBoss and 100 GameCoin entities, each given Y + 12 as the height where it
@@ -292,23 +269,95 @@
             }
         }
 
+        /// <summary>
+        /// True while the current target is among the entities that ScanAllTargets can choose. The
+        /// cast gives null for the wrong kind of target, and no list contains null.
+        /// </summary>
+        private bool IsTargetStillThere()
+        {
+            return GetEntities<RealSlotMachine>().Contains(closestItem as RealSlotMachine)
+                || GetEntities<Player>().Contains(closestItem as Player)
+                || GetEntities<Civilian>().Contains(closestItem as Civilian);
+        }
+
+        /// <summary>
+        /// Forgets the current target and returns to seeking. Resetting the radius to 1670 lets the
+        /// next scan find anything in range.
+        /// </summary>
+        private void DropTarget()
+        {
+            isSeekingTarget = true;
+            closestItem = null;
+            closestDistanceItem = 1670;
+            scanAgain = 100;
+        }
+
         public double GetAngle(float angle)
         {
             return MathHelper.ToRadians(angle);
         }
 
         /// <summary>
-        /// Tests this boss's collider against every BOSS-tagged collider and stores the result in
-        /// scaryGirl, which the heading re-roll reads.
+        /// Tests this boss's collider against every BOSS-tagged collider. Update uses the answer to
+        /// choose between a full walking step and EdgePastFriends.
         /// </summary>
         public bool AmICollidingWithMyFriends()
         {
-            scaryGirl = Collider.Collide(X, Y, (int)Global.Type.BOSS);
-
-            if (scaryGirl != null)
-                return true;
-            else
-                return false;
+            return Collider.Collide(X, Y, (int)Global.Type.BOSS) != null;
+        }
+
+        /// <summary>
+        /// Takes one step while overlapping another boss: 0.5 toward the target instead of
+        /// Global.bossSpeed, plus 0.5 sideways, away from the bosses it overlaps.
+        /// </summary>
+        private void EdgePastFriends()
+        {
+            float avoidSpeed = 0.5f;
+
+            // The side axis is the heading turned by a quarter circle. The side is chosen before
+            // moving, while the overlap that led here still holds.
+            float sideX = -(float)Math.Sin(angleInRadians);
+            float sideY = (float)Math.Cos(angleInRadians);
+            float side = GetFreeSide(sideX, sideY);
+
+            // Like normal walking, the forward part ignores walls, so bosses that overlap on a
+            // wall cannot hold each other there.
+            X -= avoidSpeed * (float)Math.Cos(angleInRadians);
+            Y -= avoidSpeed * (float)Math.Sin(angleInRadians);
+
+            // The sideways part is skipped when it would end on a wall.
+            float nextX = X + avoidSpeed * side * sideX;
+            float nextY = Y + avoidSpeed * side * sideY;
+            if (!AmICollidingWithWalls(nextX, nextY))
+            {
+                X = nextX;
+                Y = nextY;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 or -1, the direction along the given side axis that leads away from the
+        /// overlapping bosses taken together. When they are evenly balanced or on the same spot,
+        /// the side is random, so two stacked bosses do not keep choosing the same one.
+        /// </summary>
+        private float GetFreeSide(float sideX, float sideY)
+        {
+            float offset = 0;
+            foreach (Boss friend in GetEntities<Boss>())
+            {
+                if (friend == this)
+                    continue;
+
+                float gapX = X - friend.X;
+                float gapY = Y - friend.Y;
+                if (Math.Abs(gapX) <= hitboxSize && Math.Abs(gapY) <= hitboxSize)
+                    offset += gapX * sideX + gapY * sideY;
+            }
+
+            if (offset == 0)
+                offset = Rand.Float(-1, 1);
+
+            return offset < 0 ? -1 : 1;
         }
 
         /// <summary>
@@ -316,20 +365,20 @@
         /// </summary>
         public bool AmICollidingWithWalls()
         {
-            Collider collider = Collider.Collide(X, Y, Global.COLLIDABLE);
-            Collider collider3 = Collider.Collide(X, Y, Global.COLLIDABLE);
-            Collider collider4 = Collider.Collide(X, Y, Global.COLLIDABLE);
-            Collider collider5 = Collider.Collide(X, Y, Global.COLLIDABLE);
-            if (collider != null || collider3 != null || collider4 != null || collider3 != null)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Uses integer-truncated coordinates. Update's attack branch relies on the side effect:
-        /// that branch is reached only when this method returned true, which also set
-        /// isHittingTarget.
+            return AmICollidingWithWalls(X, Y);
+        }
+
+        /// <summary>
+        /// True when the collider would overlap any COLLIDABLE collider at the given position.
+        /// </summary>
+        private bool AmICollidingWithWalls(float x, float y)
+        {
+            return Collider.Collide(x, y, Global.COLLIDABLE) != null;
+        }
+
+        /// <summary>
+        /// True when a player, slot machine or civilian is touched. It uses integer-truncated
+        /// coordinates, as HandleCollisions does, so both see the same contacts.
         /// </summary>
         public bool AmCollidingWithAnything()
         {
@@ -337,16 +386,7 @@
             Collider machineHit = Collider.Collide((int)X, (int)Y, Global.Type.SLOTMACHINE);
             Collider civilianHit = Collider.Collide((int)X, (int)Y, Global.Type.CIVILIAN);
 
-            if (playerHit != null || machineHit != null || civilianHit != null)
-            {
-                isHittingTarget = true;
-                return true;
-            }
-            else
-            {
-                isHittingTarget = false;
-                return false;
-            }
+            return playerHit != null || machineHit != null || civilianHit != null;
         }
 
         /// <summary>
